Every operation on the image management stream wrapper repeats the same fault handling. All five methods carry their own identical catch block, and the three that return something also need a result variable that exists only to get a value past it. The handling rule is therefore written five times, and a sixth operation could easily miss it or get it slightly wrong. Please have the rule stated once for the whole class, so each method shows only its own request and conversion. Signatures, requests, returned values and thrown exceptions must stay as they are for callers.

The class is a thin wrapper: each public method builds a request, sets _this from the converted MoRef, converts its arguments, calls ViewApiServiceProxy and, where there is an answer, converts it back. That sequence differs in every method, because the request types, fields and response shapes differ. What does not differ is the frame around it. All five methods open a try, catch System.ServiceModel.FaultException and throw whatever FaultUtility.HandleFault gives back, in exactly the same words.

The repetition has a second cost in the three methods that return something. ImageManagementStream_CreateStreams, ImageManagementStream_Get and ImageManagementStream_ListBySpec each declare a result variable before the try, assign it as the last step inside, and return it after the catch. The summary on CreateStreams even spends a sentence explaining why that variable counts as definitely assigned. When a comment has to defend the control flow to the reader, the control flow is probably carrying something that belongs elsewhere.

So I want the frame to exist once. I add a private generic method, InvokeService, which takes the operation as a System.Func, runs it inside the try and returns its value directly. Its catch is the same catch the methods have today. Each public method then becomes one call to it with its own sequence as the lambda body, and the value-returning ones simply return the converted response from inside that body. The result variable disappears, and so does the need to explain it.

Update and Delete return nothing, so they need a form that accepts a System.Action. I could give that form its own try and catch, but then the rule would be written twice, which is the very thing I am removing. Instead it hands the generic method a small lambda that runs the action and returns null, with object as the type argument. The null is discarded. One catch remains in the class, and both shapes of operation reach it.

The two overloads share a name, so I check that the compiler can tell the calls apart. A block lambda that returns a converted value cannot become a System.Action, so the Get, CreateStreams and ListBySpec calls bind to the generic form and infer its type from the cast in the return statement. A block lambda with no return value gives nothing to infer a type from, so Update and Delete bind to the Action form. Inside that form the type argument is written out explicitly, so it cannot end up calling itself.

How much goes inside the lambda matters. It would be tempting to build the request outside and wrap only the proxy call, which would make the lambda shorter. But today the VIConvert calls, both for arguments and for the response, sit inside the try as well. If one of them ever threw a FaultException, it would be translated now and would escape untranslated after such a narrowing. That is unlikely, but a refactor should not have to argue about it, so the whole body moves as it stands.

I also consider folding the line that sets _this into a helper, since it too occurs in every method. I leave it alone. It is a single assignment, it is part of building the request, and the header comment describes it as a step of the sequence. Hiding it would save no lines in the methods and would make each request a little harder to read as a complete thing. Moving the fault handling into ViewBase is another possibility, but other wrappers probably derive from it, and that is a wider decision than this class needs.

Take a successful lookup first. With an id the service knows, ImageManagementStream_Get today converts the id, receives a response, stores the converted returnval in result, leaves the try and returns result. Afterwards the lambda returns the same converted returnval, InvokeService returns it from within its try, and the method passes it on. If the conversion gives null, null comes back both ways, because the cast and the return treat it the same.

Now a failing one. Suppose ImageManagementStream_Delete is called and the proxy raises a FaultException. Today the catch in Delete passes it to HandleFault once and throws the outcome. In the new form the exception leaves the Action, passes through the small null-returning lambda, and is caught by the generic InvokeService, which passes the same object to HandleFault once and throws the outcome. If the proxy instead raises a TimeoutException, neither version has a catch for it, so it reaches the caller unchanged in both.

The only trace a caller could find is in the stack: the translated exception is now thrown from InvokeService, so there are a few extra frames between the public method and the throw. The exception object comes from the same call with the same argument. ImageManagementStreamService calls all five of these methods through service.ImageManagementStream, and since no name, parameter or return type moves, those calls compile and behave as before.

The lambdas capture the method parameters and this, which costs a small allocation per call. Next to a service round trip that is negligible. Each operation runs synchronously and exactly once within InvokeService, so there is no question of a captured id or spec changing before it is used, and no retry or deferred execution sneaks in. I make both helpers instance methods, since they are only ever used from instance methods and nothing is gained by promising that they are independent of the object.

Some comments have to follow the code. The remark about definite assignment on CreateStreams becomes false, so it goes, and the rest of that summary stays. The header comment says that a FaultException from the call is translated; I reword it to say that the sequence runs inside InvokeService and that this is the single place where the catch lives. The note in Get about the response being nested one level deeper is still right and stays next to the line it explains. I write System.Func and System.Action in full, as the catch already does with its exception type, so no new using directive is needed.

If tests are written around this, they should pin down behaviour at the public methods rather than the helper. One value-returning method and one void method are enough for the fault path: a FaultException from the proxy must surface as the exception HandleFault produces, and an exception of another type must surface untouched. For the successful path, Get deserves a check of its own because of its nested response, and Update should be checked for sending both the id and the updates in one request. Whether the proxy can be replaced easily in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps the image management stream operations of the View API proxy, bound to the managed object
  * reference given at construction. Each method works in the same order: build the request type,
  * set _this from the converted MoRef, convert each argument with VIConvert.ToWsdlType, call
- * ViewApiServiceProxy, then convert any return value back with VIConvert.ToVim. A FaultException
- * from the call is turned into another exception by FaultUtility.HandleFault and thrown. Other
- * exceptions are not caught and reach the caller unchanged.
+ * ViewApiServiceProxy, then convert any return value back with VIConvert.ToVim. The sequence runs
+ * inside InvokeService, the one place where a FaultException is caught, turned into another
+ * exception by FaultUtility.HandleFault and thrown. Other exceptions are not caught and reach the
+ * caller unchanged.
  */
 namespace EvteTo.Hv
 {
@@ -29,25 +30,18 @@
       }
       /// <summary>
       /// Creates streams for a batch of bases in one request and returns the ids converted from the
-      /// response array. Result is definitely assigned because the catch block always ends in a
-      /// throw.
+      /// response array.
       /// </summary>
       public ImageManagementStreamId[] ImageManagementStream_CreateStreams(ImageManagementStreamBase[] bases)
       {
-         ImageManagementStreamId[] result;
-         try
+         return InvokeService(() =>
          {
             ViewApi.ImageManagementStream_CreateStreamsRequestType req = new ViewApi.ImageManagementStream_CreateStreamsRequestType();
             req._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
             req.bases = (ViewApi.ImageManagementStreamBase[])VIConvert.ToWsdlType(bases);
             ViewApi.ImageManagementStream_CreateStreamsResponse resp = ViewApiServiceProxy.ImageManagementStream_CreateStreams(new ViewApi.ImageManagementStream_CreateStreamsRequest(req));
-            result = (ImageManagementStreamId[])VIConvert.ToVim(resp.ImageManagementStream_CreateStreamsResponse1);
-         }
-         catch (System.ServiceModel.FaultException ex)
-         {
-            throw FaultUtility.HandleFault(ex);
-         }
-         return result;
+            return (ImageManagementStreamId[])VIConvert.ToVim(resp.ImageManagementStream_CreateStreamsResponse1);
+         });
       }
       /// <summary>
       /// Sends the stream id with the key/value changes in one request. No response is read, so
@@ -55,13 +49,66 @@
       /// </summary>
       public void ImageManagementStream_Update(ImageManagementStreamId id, MapEntry[] updates)
       {
-         try
+         InvokeService(() =>
          {
             ViewApi.ImageManagementStream_UpdateRequestType req = new ViewApi.ImageManagementStream_UpdateRequestType();
             req._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
             req.id = (ViewApi.ImageManagementStreamId)VIConvert.ToWsdlType(id);
             req.updates = (ViewApi.MapEntry[])VIConvert.ToWsdlType(updates);
             ViewApiServiceProxy.ImageManagementStream_Update(new ViewApi.ImageManagementStream_UpdateRequest(req));
+         });
+      }
+      /// <summary>
+      /// Deletes by id in one request and returns nothing. A service fault goes through
+      /// FaultUtility.HandleFault like the other calls.
+      /// </summary>
+      public void ImageManagementStream_Delete(ImageManagementStreamId id)
+      {
+         InvokeService(() =>
+         {
+            ViewApi.ImageManagementStream_DeleteRequestType req = new ViewApi.ImageManagementStream_DeleteRequestType();
+            req._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
+            req.id = (ViewApi.ImageManagementStreamId)VIConvert.ToWsdlType(id);
+            ViewApiServiceProxy.ImageManagementStream_Delete(new ViewApi.ImageManagementStream_DeleteRequest(req));
+         });
+      }
+      public ImageManagementStreamInfo ImageManagementStream_Get(ImageManagementStreamId id)
+      {
+         return InvokeService(() =>
+         {
+            ViewApi.ImageManagementStream_GetRequestType req = new ViewApi.ImageManagementStream_GetRequestType();
+            req._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
+            req.id = (ViewApi.ImageManagementStreamId)VIConvert.ToWsdlType(id);
+            // The Get response wraps the info one level deeper than the other responses, so the
+            // conversion reads it from the nested returnval.
+            ViewApi.ImageManagementStream_GetResponse1 resp = ViewApiServiceProxy.ImageManagementStream_Get(new ViewApi.ImageManagementStream_GetRequest(req));
+            return (ImageManagementStreamInfo)VIConvert.ToVim(resp.ImageManagementStream_GetResponse.returnval);
+         });
+      }
+      /// <summary>
+      /// The service does the filtering by the query spec, and the converted array is returned
+      /// without further checks.
+      /// </summary>
+      public ImageManagementStreamInfo[] ImageManagementStream_ListBySpec(ImageManagementStreamQuerySpec spec)
+      {
+         return InvokeService(() =>
+         {
+            ViewApi.ImageManagementStream_ListBySpecRequestType req = new ViewApi.ImageManagementStream_ListBySpecRequestType();
+            req._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
+            req.spec = (ViewApi.ImageManagementStreamQuerySpec)VIConvert.ToWsdlType(spec);
+            ViewApi.ImageManagementStream_ListBySpecResponse resp = ViewApiServiceProxy.ImageManagementStream_ListBySpec(new ViewApi.ImageManagementStream_ListBySpecRequest(req));
+            return (ImageManagementStreamInfo[])VIConvert.ToVim(resp.ImageManagementStream_ListBySpecResponse1);
+         });
+      }
+      /// <summary>
+      /// Runs one complete service operation, conversions included, and hands back its result. A
+      /// FaultException from anywhere in it is thrown as whatever FaultUtility.HandleFault returns.
+      /// </summary>
+      private T InvokeService<T>(System.Func<T> operation)
+      {
+         try
+         {
+            return operation();
          }
          catch (System.ServiceModel.FaultException ex)
          {
@@ -69,62 +116,15 @@
          }
       }
       /// <summary>
-      /// Deletes by id in one request and returns nothing. A service fault goes through
-      /// FaultUtility.HandleFault like the other calls.
+      /// Gives an operation without a result the same fault handling.
       /// </summary>
-      public void ImageManagementStream_Delete(ImageManagementStreamId id)
+      private void InvokeService(System.Action operation)
       {
-         try
+         InvokeService<object>(() =>
          {
-            ViewApi.ImageManagementStream_DeleteRequestType req = new ViewApi.ImageManagementStream_DeleteRequestType();
-            req._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
-            req.id = (ViewApi.ImageManagementStreamId)VIConvert.ToWsdlType(id);
-            ViewApiServiceProxy.ImageManagementStream_Delete(new ViewApi.ImageManagementStream_DeleteRequest(req));
-         }
-         catch (System.ServiceModel.FaultException ex)
-         {
-            throw FaultUtility.HandleFault(ex);
-         }
-      }
-      public ImageManagementStreamInfo ImageManagementStream_Get(ImageManagementStreamId id)
-      {
-         ImageManagementStreamInfo result;
-         try
-         {
-            ViewApi.ImageManagementStream_GetRequestType req = new ViewApi.ImageManagementStream_GetRequestType();
-            req._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
-            req.id = (ViewApi.ImageManagementStreamId)VIConvert.ToWsdlType(id);
-            // The Get response wraps the info one level deeper than the other responses, so the
-            // conversion reads it from the nested returnval.
-            ViewApi.ImageManagementStream_GetResponse1 resp = ViewApiServiceProxy.ImageManagementStream_Get(new ViewApi.ImageManagementStream_GetRequest(req));
-            result = (ImageManagementStreamInfo)VIConvert.ToVim(resp.ImageManagementStream_GetResponse.returnval);
-         }
-         catch (System.ServiceModel.FaultException ex)
-         {
-            throw FaultUtility.HandleFault(ex);
-         }
-         return result;
-      }
-      /// <summary>
-      /// The service does the filtering by the query spec, and the converted array is returned
-      /// without further checks.
-      /// </summary>
-      public ImageManagementStreamInfo[] ImageManagementStream_ListBySpec(ImageManagementStreamQuerySpec spec)
-      {
-         ImageManagementStreamInfo[] result;
-         try
-         {
-            ViewApi.ImageManagementStream_ListBySpecRequestType req = new ViewApi.ImageManagementStream_ListBySpecRequestType();
-            req._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
-            req.spec = (ViewApi.ImageManagementStreamQuerySpec)VIConvert.ToWsdlType(spec);
-            ViewApi.ImageManagementStream_ListBySpecResponse resp = ViewApiServiceProxy.ImageManagementStream_ListBySpec(new ViewApi.ImageManagementStream_ListBySpecRequest(req));
-            result = (ImageManagementStreamInfo[])VIConvert.ToVim(resp.ImageManagementStream_ListBySpecResponse1);
-         }
-         catch (System.ServiceModel.FaultException ex)
-         {
-            throw FaultUtility.HandleFault(ex);
-         }
-         return result;
+            operation();
+            return null;
+         });
       }
    }
 }
